The promotion timer in the milestone tooltip goes stale. Its text is written only when PromotionTimeSpan is set, so a tooltip that is filled once and opened minutes later still shows the old remaining time. Let the owner give the tooltip the moment the promotion ends. Each showing should then start with the time really left, and the owner should be able to bring the text up to date while the tooltip is open and learn whether the promotion is still running. Time left never goes below zero. Setting PromotionTimeSpan must keep giving a fixed text.

The PromotionTimeSpan setter converts the value with ToTimeString and puts the result into _timerText. Nothing else is kept, and the comment above it says so: nothing refreshes the text, and it changes only when the property is set again. That is fine for a label that never changes meaning, but a remaining time is wrong a second after it is written.

The cause is the kind of value the control receives. A TimeSpan says how much was left at the moment of the call, and the control does not record that moment. When the tooltip is shown later, TooltipStates_Show only sends the "show" event to the state machine, so it has neither the data nor the code to correct the text. Every owner therefore has to remember to recompute the span before each showing.

A fixed end moment solves this, because the time left can be computed from it whenever it is needed. I add a write-only PromotionEndTime property beside PromotionTimeSpan, in the same style as the existing setters. It stores the moment in a nullable field and writes the text at once, so a caller that sets it sees a result immediately, just as with the span.

I considered letting PromotionTimeSpan itself start a countdown by adding the span to the current time. That would be less to learn, but it changes what present callers get: a text they set once would begin to move on the next showing. Some of them may want a fixed duration there. So the span stays a fixed text, and its setter also clears the stored end moment. Whichever property was set last decides the behaviour, and a later refresh cannot overwrite a fixed text.

The recomputation goes into one public method, RefreshTimer, which both the new setter and the show path use. I call it in TooltipStates_Show rather than in Show, because that helper is public too and an owner may call it directly. Show probably goes through it, as Hide goes through TooltipStates_Hide. The refresh comes before the "show" event, so the text is already right when the state machine starts to react.

I do not give the control its own ticking. The lines I work with offer no update hook or scheduler, and guessing at one from the scene library would be risky. The owner can call RefreshTimer from whatever periodic update it already has. The method returns a bool that is true while time is left, so the owner can stop its updates or hide the tooltip at the end without repeating the date arithmetic. The control does not hide itself, since that decision belongs to the owner.

Take a promotion that ends at 12:00 UTC and a tooltip filled at 11:50. Today the owner passes ten minutes, and if the tooltip is shown at 11:57 the text still stands for ten minutes. With PromotionEndTime set to 12:00 UTC, the text starts at ten minutes, and the showing at 11:57 rewrites it for three minutes. If the tooltip is shown at 12:01, the difference is minus one minute, the text is written for TimeSpan.Zero, and RefreshTimer returns false. At exactly 12:00 the difference is zero, which also counts as ended.

The clamp to zero matters because I do not know what ToTimeString makes of a negative span, and a player should not see one in any case. The other edge is DateTime.Kind. The setter converts with ToUniversalTime and the refresh compares with DateTime.UtcNow, so UTC and local values both work, and a change of daylight saving time does not shift the countdown. An unspecified kind is treated as local by that conversion, which the property comment should state, because a date parsed from a server can easily arrive in that form.

The countdown follows the device clock. An owner that only knows a remaining span from a server can pass DateTime.UtcNow plus that span, so a wrongly set device clock cancels out as long as it is not changed in between. When neither property was set, or only the span was, RefreshTimer returns false and leaves the text alone, so present users of the tooltip see no difference when it is shown. The comment that says nothing refreshes the text becomes false and has to be reworded.

A test should pin down that a fixed span survives a showing, that a past end moment gives the same text as TimeSpan.Zero together with a false result, and that a future one gives true. It should also set an end moment and then a span, and check that RefreshTimer returns false and the span's text remains. Exact text for a running countdown is awkward to assert, because the method reads DateTime.UtcNow directly. An end moment some hours ahead and a check of the returned value avoid that dependence on timing.

@@ -1,7 +1,9 @@
 /*
  * Fills and toggles a milestone tooltip. InitializeComponents finds a tooltipStates node and three
  * text nodes inside it. Write-only properties format values into those texts, and Show and Hide
- * send the matching events to the tooltip's state machine.
+ * send the matching events to the tooltip's state machine. The timer text is either a fixed time
+ * span or the time left until an end moment; the latter is brought up to date on every showing and
+ * whenever the owner calls RefreshTimer.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -19,6 +21,9 @@
         protected BitmapTextNode _pointsText;
         protected BitmapTextNode _amountText;
         protected BitmapTextNode _timerText;
+
+        // Null while the timer text is a fixed time span.
+        private DateTime? _promotionEndTimeUtc;
 
         /// <summary>
         /// Has no getter; the value is pushed into the text renderer as a number rather than kept
@@ -44,14 +49,29 @@
         }
 
         /// <summary>
-        /// Rendered with ToTimeString; nothing here refreshes it, so the text changes only when the
-        /// property is set again.
+        /// Rendered with ToTimeString as a fixed text that is never refreshed. Setting it drops an
+        /// earlier PromotionEndTime; use that property for a text that counts down.
         /// </summary>
         public TimeSpan PromotionTimeSpan
         {
             set
             {
+	            _promotionEndTimeUtc = null;
 	            _timerText.TextRenderer.Text = value.ToTimeString();
+            }
+        }
+
+        /// <summary>
+        /// The moment the promotion ends. The timer text shows the time left until then, and is
+        /// rewritten here, on every showing and by RefreshTimer. A value of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        public DateTime PromotionEndTime
+        {
+            set
+            {
+                _promotionEndTimeUtc = value.ToUniversalTime();
+                RefreshTimer();
             }
         }
         
@@ -71,6 +91,27 @@
 	        TooltipStates_Hide();
         }
 
+        /// <summary>
+        /// Rewrites the timer text with the time left until PromotionEndTime, never less than zero.
+        /// The control does not tick by itself, so the owner calls this while the tooltip is open.
+        /// Without an end time the text is left alone.
+        /// </summary>
+        /// <returns>
+        /// True while the promotion is running; false once it has ended or if no end time is set.
+        /// </returns>
+        public bool RefreshTimer()
+        {
+            if (!_promotionEndTimeUtc.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan timeLeft = _promotionEndTimeUtc.Value - DateTime.UtcNow;
+            bool isRunning = timeLeft > TimeSpan.Zero;
+            _timerText.TextRenderer.Text = (isRunning ? timeLeft : TimeSpan.Zero).ToTimeString();
+            return isRunning;
+        }
+
         #region private StateManagers
 
         public static class States
@@ -88,8 +129,12 @@
             _tooltipStates.StateMachine.SendEvent("init");
         }
         
+        /// <summary>
+        /// Refreshes the timer first, so the tooltip never opens with an outdated countdown.
+        /// </summary>
         public void TooltipStates_Show()
         {
+            RefreshTimer();
             _tooltipStates.StateMachine.SendEvent("show");
         }
 
